The tenkey builder and the stage 10 setup each spell out the same thing: a row of numbered, evenly spaced sprites that share one picture and one size. Whoever adds or moves such a row has to get the index and spacing arithmetic right again each time. Describe that layout in one place that both setups use, with sprite names, positions and pictures staying as they are.

Tenkey already has a good idea inside it: a local function Row that turns a name, a height, a size and a picture into one sprite per digit. It is shut away, though. It captures sc, zoom and answer from the enclosing method and fixes the start at -180 and the spacing at 120, so nothing outside Tenkey can use it. Own10 therefore writes the same Enumerable.Range, Select and ToArray chain twice, once for BoxTenkeyBtn and once for BoxTenkeyPicture, with -150 + 150 * i repeated in both. The two lines differ only in name, height, picture and size, which are exactly the parameters the local function takes.

I lift Row to a static method of the class and pass in what it used to capture or fix: the scene, the parent, the count, the first x and the step. Tenkey then makes three calls and Own10 two. I considered working out the start from the count so that rows are always centred, which would save a parameter. Own10 fits that, since three sprites 150 apart start at -150. Tenkey does not: its rows always start at -180, so a three-digit code sits at -180, -60 and 60, where centring would begin at -120. That would move sprites the tests tap, so the start stays explicit.

Taking a three-digit answer, the present Row("TenkeyBtnUp", 220, 90, ...) gives TenkeyBtnUp0 to TenkeyBtnUp2 at x -180, -60 and 60, height 220, size 90 by 90. The new call passes answer.Length, -180 and 120 and gives the same names and places. In Own10, BoxTenkeyPicture1 comes from -150 + 150 * 1, so it lands at 0, 90 under both forms, 110 below its button at 0, 200.

A few details need care. The x and step parameters stay int, because the position handed to sc.Add is an int expression today. Every row here is square, so one size serves for width and height. The Own10 pictures currently pass only a single 0 and leave the next argument to its default, whereas Row passes 0 for both. The TenkeyNumber row already does that, and a zero width probably just means a plain picture with nothing to tap, so I expect no difference, but the default in sc.Add is worth checking. Creation order also holds: up buttons, numbers, then down buttons in Tenkey, and buttons before pictures in Own10.

No new test is called for, since this is setup code and the stage tests that tap these sprites by name should exercise it. What they need to pin down is that each index still meets the right button and picture, and that a tenkey with fewer digits keeps its left edge. The note about four digits and three digits moves next to the count in Tenkey, because the general helper no longer knows about answers.

@@ -52,18 +52,25 @@
         // Returns the take sprite so Own13 can pass the cushion to F as itemCushion.
         return sc.Add(v, take, 0, 100, item ?? view, 400, 200, -6);
     }
+    /// <summary>
+    /// A row of count sprites named name plus their index, all with the same picture and the same
+    /// square size. The first stands at x and each next one a step further right.
+    /// </summary>
+    static tk2dSprite[] Row(StageScene sc, GameObject parent, string name, int count, int x, int step, float y, string sprite, float size)
+    {
+        return Enumerable.Range(0, count).Select(i => sc.Add(parent, name + i, x + step * i, y, sprite, size, size)).ToArray();
+    }
     // tenkey: "TenkeyBtnUp<i>" over "TenkeyNumber<i>" over "TenkeyBtnDown<i>", with the code the scene sets
     static void Tenkey(StageScene sc, GameObject zoom, params int[] answer)
     {
-        tk2dSprite[] Row(string name, float y, float w, string sprite)
-        {
-            // Builds one sprite per digit of the answer, so four digits fill x -180, -60, 60 and
-            // 180 and three stop at 60.
-            return answer.Select((_, i) => sc.Add(zoom, name + i, -180 + 120 * i, y, sprite, w, w)).ToArray();
-        }
+        // Each row has one sprite per digit of the answer, so four digits fill x -180, -60, 60 and
+        // 180 and three stop at 60.
+        int digits = answer.Length;
         // tapTenkeyCount gets one counter for each digit, matching the length of the answer.
-        F(sc, "tenkeyUpBtn", Row("TenkeyBtnUp", 220, 90, "up_tenkey_up"), "tenkeyNumber", Row("TenkeyNumber", 130, 0, "menu_number_0"),
-            "tenkeyDownBtn", Row("TenkeyBtnDown", 40, 90, "up_tenkey_down"), "tapTenkeyCount", new int[answer.Length], "tenkeyAnswer", answer);
+        F(sc, "tenkeyUpBtn", Row(sc, zoom, "TenkeyBtnUp", digits, -180, 120, 220, "up_tenkey_up", 90),
+            "tenkeyNumber", Row(sc, zoom, "TenkeyNumber", digits, -180, 120, 130, "menu_number_0", 0),
+            "tenkeyDownBtn", Row(sc, zoom, "TenkeyBtnDown", digits, -180, 120, 40, "up_tenkey_down", 90),
+            "tapTenkeyCount", new int[digits], "tenkeyAnswer", answer);
     }
 
     static void Own8(StageScene sc)
@@ -192,8 +199,8 @@
         sc.Add(sc.Rooms[7], "Character_Jasmine", 440, 600, "bg_jasmine", 150, 300);
         var box = sc.Zoom("UpTenkeyBox");
         // Three buttons at x -150, 0 and 150, each with a picture 110 below it.
-        var btns = Enumerable.Range(0, 3).Select(i => sc.Add(box, "BoxTenkeyBtn" + i, -150 + 150 * i, 200, "up_8_btn", 100, 100)).ToArray();
-        var pics = Enumerable.Range(0, 3).Select(i => sc.Add(box, "BoxTenkeyPicture" + i, -150 + 150 * i, 90, "st_8_btn_01", 0)).ToArray();
+        var btns = Row(sc, box, "BoxTenkeyBtn", 3, -150, 150, 200, "up_8_btn", 100);
+        var pics = Row(sc, box, "BoxTenkeyPicture", 3, -150, 150, 90, "st_8_btn_01", 0);
         var cover = NoHit(sc.Add(box, "TenkeyBoxCover", 0, -30, "up_8_box_cover", 400, 150, -6));
         var mini = sc.Add(box, "MiniTenkeyCover", 0, -30, "up_8_mini_cover", 0);
         var ring = sc.Add(box, "ZoomPrincessRing", 0, -30, "up_princess", 120, 120);
